Put, Get and Delete in the HTTP helper each carry their own copy of the same routine: create a client, point it at the API base address, send, check the status, report any exception. The bearer-token and JSON-body code is also written twice. A fix to any of these rules has to be repeated by hand and can easily miss a copy. Each rule should live in one place. Signatures, requests sent, results returned and failures reported must stay the same for callers; only the stack frames in crash reports may differ.

Put, Get and Delete are the same method with a different middle. Each opens a try, creates an HttpClient, sets client.BaseAddress from BaseAddress, awaits one request, calls EnsureSuccessStatusCode, and ends in a catch that hands the exception to CrashLogger. What really differs is small: the verb, whether a body is sent, whether a token is set, and whether the response is read. The policy around those differences is what has been copied three times.

Two smaller pieces are doubled as well. Post and Get contain the same check for an empty token followed by the same Bearer header. Post and Put both serialize contentValue and wrap it in a StringContent with UTF-8 and application/json. Post does it through a local named stringValue and Put in one expression, so the two look different although they produce the same content.

The copies agree today, so there is no wrong result to correct. The cost is in the next change. The explanation of what happens with a null or relative BaseAddress, for instance, sits only in Put, although the same constructor call in Get and Delete behaves identically. Someone reading Delete has to go elsewhere to learn that, and someone adjusting the rule has to find three places.

I want one private method, SendToApi, that owns the client, the base address, the status check and the catch. It takes a delegate that starts the request and an optional delegate that reads the response. Put and Delete pass only the first. Get passes both, plus its token. Each public method then states just what is particular to it, and its name, parameters and return type do not move.

The read step has to be optional and not always performed. Put and Delete never touch response.Content themselves. If the shared method always turned the body into a string, a successful reply whose text could not be decoded would start producing a crash report where today the call simply completes. With no read delegate, SendToApi returns default straight after the status check, and the two void-like methods discard that value.

Reading has to stay inside the shared try, though. In Get, ReadAsStringAsync and DeserializeObject both sit under the catch now, so malformed JSON is reported and the caller receives default. Having the helper hand back an HttpResponseMessage for Get to parse afterwards would force Get to keep a second try and catch of its own, which brings back the duplication. Passing the reader in also keeps the read within the lifetime of the client.

Post is the tempting fourth user, and I am leaving it out of SendToApi. It is synchronous and blocks with GetAwaiter().GetResult(), while the shared method awaits without ConfigureAwait(false), so its continuations return to the captured context. Blocking on that from a UI thread can deadlock. Post also sets no base address before sending, so it follows a different URL rule. It can safely share only the synchronous pieces, namely the token and the JSON body.

Those pieces become SetBearerToken and ToJsonContent. SetBearerToken takes an existing client and does not create one, for two reasons. Post creates its client before entering its try, and building the header must remain inside that try so a token the header type rejects is still handled there. And if a factory created a client and then failed on the header, nobody would hold a reference with which to dispose it.

Order matters in a few spots and I am keeping it. In Put, the base address is set before the value is serialized, so with both a bad address and an unserializable value it is the address error that gets reported. Calling ToJsonContent inside the send delegate preserves this, because the delegate runs only after the address is set. Serialization failures also remain under the catch for the same reason.

Take Get with the url "api/AppSettings/GetActiveEndpoint", which one caller does await with a token, and suppose the token is "abc". Today the client gets the base address and the header Bearer abc, and on a 200 the body is deserialized. Afterwards SendToApi does the same steps in the same sequence, then runs the reader. On a 404, EnsureSuccessStatusCode throws in both forms, the exception is reported once, and a class-typed T comes back as null.

Take Delete with "api/items/7" and a 204 reply. Today no Authorization header is set, the status passes, and the task completes without the body being read. Under the new form the token defaults to an empty string, SetBearerToken therefore does nothing, the status passes, and the missing reader means default is returned and ignored. If the address were the relative text "api", new Uri would throw in both forms and the failure would be reported without any request leaving.

One thing does shift: the stack trace inside a reported exception. Today the catch sits in Put, Get or Delete, so that method's frame is in the trace. Once the catch is shared, a failed status check shows SendToApi and no longer says which public method was running. If the crash service groups by frame, existing groups will probably change. Keeping a catch in each method would avoid that, but only by retaining much of the repetition, so I accept it.

I considered building one HttpRequestMessage per call with an HttpMethod argument. That would centralise even more, but it replaces PutAsync, GetAsync and DeleteAsync with a different sending route for no gain here. Delegates keep the exact calls the methods already make. I also add a using for System.Net.Http.Headers, since the fully qualified AuthenticationHeaderValue is hard to read and now appears in a single place.

Tests should run against a local listener with a recording ICrashLogger. They should pin that Get sends the bearer header for "abc" and none for an empty token, that Put and Post send identical JSON and content type for the same value, and that a 500 yields exactly one report with default from Get and normal completion from Put and Delete. One more should give Get malformed JSON on a 200 and expect a report plus default, since that guards the reader's place inside the try.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -52,6 +53,47 @@
             CrashLogger = DependencyService.Get<ICrashLogger>();
         }
 
+        // An empty token leaves the client without an Authorization header.
+        private static void SetBearerToken(HttpClient client, string token)
+        {
+            if (!string.IsNullOrEmpty(token))
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        }
+
+        private static StringContent ToJsonContent<T>(T contentValue)
+        {
+            return new StringContent(JsonConvert.SerializeObject(contentValue), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Sends one request relative to BaseAddress. A failure in send or read is reported and
+        /// gives default(T); without read the response body is left alone.
+        /// </summary>
+        private static async Task<T> SendToApi<T>(Func<HttpClient, Task<HttpResponseMessage>> send,
+            Func<HttpResponseMessage, Task<T>> read = null, string token = "")
+        {
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    // A null or relative BaseAddress makes this constructor throw, which the catch
+                    // reports like any request failure.
+                    client.BaseAddress = new Uri(BaseAddress);
+                    SetBearerToken(client, token);
+
+                    var response = await send(client);
+                    response.EnsureSuccessStatusCode();
+
+                    return read == null ? default : await read(response);
+                }
+            }
+            catch (Exception ex)
+            {
+                CrashLogger.Report(ex);
+                return default;
+            }
+        }
+
         /// <summary>
         /// Synchronous, JSON in and out; an empty token sends the request without an Authorization
         /// header.
@@ -62,11 +104,9 @@
             using var client = new HttpClient();
             try
             {
-                if (!string.IsNullOrEmpty(token))
-                    client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+                SetBearerToken(client, token);
 
-                var stringValue = JsonConvert.SerializeObject(contentValue);
-                var content = new StringContent(stringValue, Encoding.UTF8, "application/json");
+                var content = ToJsonContent(contentValue);
 
                 var response = client.PostAsync(url, content).GetAwaiter().GetResult();
 
@@ -93,25 +133,7 @@
         /// </summary>
         public static async Task Put<T>(string url, T contentValue)
         {
-            try
-            {
-                using (var client = new HttpClient())
-                {
-                    // A null or relative BaseAddress makes this constructor throw, which the catch
-                    // reports like any request failure.
-                    client.BaseAddress = new Uri(BaseAddress);
-
-                    var content = new StringContent(JsonConvert.SerializeObject(contentValue), Encoding.UTF8, "application/json");
-
-                    var response = await client.PutAsync(url, content);
-
-                    response.EnsureSuccessStatusCode();
-                };
-            }
-            catch (Exception ex)
-            {
-                CrashLogger.Report(ex);
-            }
+            await SendToApi<object>(client => client.PutAsync(url, ToJsonContent(contentValue)));
         }
 
         /// <summary>
@@ -120,31 +142,12 @@
         /// </summary>
         public static async Task<T> Get<T>(string url, string token = "")
         {
-            try
+            return await SendToApi<T>(client => client.GetAsync(url), async response =>
             {
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(BaseAddress);
+                var stringResult = await response.Content.ReadAsStringAsync();
 
-                    if (!string.IsNullOrEmpty(token))
-                        client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-
-                    var response = await client.GetAsync(url);
-
-                    response.EnsureSuccessStatusCode();
-
-                    var stringResult = await response.Content.ReadAsStringAsync();
-
-                    var result = JsonConvert.DeserializeObject<T>(stringResult);
-
-                    return result;
-                };
-            }
-            catch (Exception ex)
-            {
-                CrashLogger.Report(ex);
-                return default;
-            }
+                return JsonConvert.DeserializeObject<T>(stringResult);
+            }, token);
         }
 
         /// <summary>
@@ -152,21 +155,7 @@
         /// </summary>
         public static async Task Delete(string url)
         {
-            try
-            {
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(BaseAddress);
-
-                    var response = await client.DeleteAsync(url);
-
-                    response.EnsureSuccessStatusCode();
-                };
-            }
-            catch (Exception ex)
-            {
-                CrashLogger.Report(ex);
-            }
+            await SendToApi<object>(client => client.DeleteAsync(url));
         }
     }
 }
